The Get GameObject Property action says little about where an object sits in the scene hierarchy. Its active reading is false whenever a parent is inactive, so a flow cannot tell whether the object itself was switched off. It also offers no direct way to read an object's parent or how many children it has. Make these three facts selectable, leaving saved selections and existing results unchanged.

Execute turns the chosen Property into a value and stores it in _output. For Active that value is target.activeInHierarchy, which combines the object's own flag with those of all its ancestors. Take a bulb whose own flag is on, sitting under a lamp that is inactive. Active stores false, and it also stores false when the bulb itself is switched off. A flow that wants to restore or toggle the bulb needs to distinguish those two situations, and no value of the enum lets it do so.

Changing Active to read activeSelf would be the shortest route, but it would silently alter what existing flows get, and I know of a caller that reads Active from a bulb object today. A separate ActiveSelf entry is safer: for the bulb under the inactive lamp it stores true, while Active goes on storing false. The parent and the child count belong with it, because they are the other basic facts about an object's place in the hierarchy. Both come straight from target.transform, so neither needs a component lookup.

The enum is serialized by integer, so the new members must go after Transform even though the present list is alphabetical. Slotting ChildCount in near the other C names would shift every later member and make saved actions read something else. In the switch the order has no such effect, so I place the three cases together beside Active. The inspector's list of selectable properties is probably maintained elsewhere, and it still has to be checked that the new members appear there.

Parent stores a Transform, which raises the question of the obsolete warning. Animation, for instance, sets needObsoleteMessage because Get Component on the same target gives the same result. That advice would be wrong for Parent, since Get Component on the target would return the target's own Transform. Parent therefore leaves the flag alone, and the comment above the flag has to say that it concerns components of the target itself. ChildCount stores an integer and ActiveSelf a toggle value, so the warning has no bearing on them either.

A few edges deserve tests. For an object at the top of the scene, transform.parent is null, so Parent stores null; how Variable treats a null Transform should be confirmed, though a missing component probably already produces much the same. ChildCount counts direct children only, inactive ones included: a crate with three children, one of them inactive and another with a child of its own, gives 3. The tests should pin that number, the true and false pair for the bulb under an inactive lamp, and the parent Transform of a nested object. They should also confirm that Parent logs no obsolete message, and that Transform keeps its integer value.

@@ -61,6 +61,20 @@
 			RigidBody2D,
 			Tag,
 			Transform,
+			// Members from here on are appended out of alphabetical order to keep the integer
+			// values of the ones above.
+			/// <summary>
+			/// The object's own active flag, whatever the state of its parents.
+			/// </summary>
+			ActiveSelf,
+			/// <summary>
+			/// Number of direct children, inactive ones included.
+			/// </summary>
+			ChildCount,
+			/// <summary>
+			/// Transform of the parent, or null for an object at the top of the hierarchy.
+			/// </summary>
+			Parent,
 		}
 		
 		[SerializeField] GameObject _target;
@@ -101,15 +115,26 @@
 			if (target == null)
 				return;
 			
-			// The component-returning cases set this flag so the obsolete warning is logged once,
-			// after the value has already been written.
+			// The cases returning a component of the target itself set this flag so the obsolete
+			// warning is logged once, after the value has already been written.
 			bool needObsoleteMessage = false;
 			switch (_property)
 			{
 				case Property.Active:
 					// Uses activeInHierarchy, not activeSelf, so an object whose own flag is on
-					// still reads false when a parent is inactive.
+					// still reads false when a parent is inactive. ActiveSelf reads the own flag.
 					_output.SetToggleValue(target.activeInHierarchy);
+					break;
+				case Property.ActiveSelf:
+					_output.SetToggleValue(target.activeSelf);
+					break;
+				case Property.ChildCount:
+					_output.SetValue(target.transform.childCount);
+					break;
+				case Property.Parent:
+					// Not obsolete: "Get Component" on the target would return the target's own
+					// Transform, not the one of its parent.
+					_output.SetValue(target.transform.parent);
 					break;
 				case Property.Animation:
 					_output.SetValue(target.GetComponent<Animation>());
